The menu tests check only part of what a player sees at each step. A tutorial page left on under the next one, a settings switch whose text and colour disagree, or a loading cover or dialog stuck over a view can mostly pass unnoticed. Turning music and vibrate back on is never tried, and closing the help view is only tried over the menu. Each step should establish the whole visible state, and switches turned back on should still be on after a restart. Every existing check must keep its force, and the game itself stays unchanged.

The weakness I want to close is that most steps in these tests look at one property of the screen and take the rest on trust. After a tap, the usual check is the type of `Game.CurrentView()`. That tells me which view is current, but not whether a player can use it. A loading cover left active or a dialog still open over the view makes the screen wrong while the type check stays green. Only the test about the loading cover asserts that the cover is down once a view has opened.

The tutorial test shows the problem most plainly. After `OnPre` from the first page it checks that `steps[2]` is active and `steps[0]` is not, which is nearly complete. After the following `OnNext` it only checks that `steps[0]` is active. If the view forgot to hide the third page, `steps[0].activeSelf` and `steps[2].activeSelf` would both be true and the test would pass. With a check over all three pages, page index 2 is expected to be false, is found true, and the test fails at that step.

The same test also walks only part of the circle. It goes from the first page back to the third, on to the first and on to the second, then leaves. Moving back from the third to the second, back from the second to the first, and on from the second to the third are never tried. A full round in each direction costs a few taps and covers all six moves. I then take one more step forward, so the tutorial is still left from the second page as it is today.

The settings test has a similar hole. It reads text for sound and vibrate and a background colour for music once all three are off. If vibrate showed "OFF" on a green background, the present lines would accept it, because only `LBL_VIBRATE.text` is compared. Under the new lines the background is compared with `Color.black` as well, so the mismatch is caught. The opening state is not read at all today, so a label left blank until its first toggle would also go unseen.

For this I want one check that takes the expected state of sound, music and vibrate and compares text and background for each. Calling it after every toggle also shows that a toggle moves its own switch and leaves the other two alone. The colours are the ones the test already relies on: black for off, and the green built from 17, 171 and 42 for on. Today black is pinned only for music and green only for sound. Applying both to all three switches assumes they are drawn alike, which is probably so, since the three labels sit in the same view and already share the same words.

After the reboot, the existing test reads only the music label. Sound is implied by the toggle that brings it back to "ON", but vibrate is not looked at. If vibrate were never saved, the second session would show it as "ON" and nothing would fail. The new check expects all three to be off at that point. The comment at the top says settings are kept in the test's prefs and loaded by a second `Boot`, so I hold vibrate to that statement as well.

Turning things on again deserves a test of its own. The existing one is about settings going off and staying off, and it ends soon after sound is restored. A separate test switches all three off, reboots, switches them on in the opposite order, and reboots again. It then expects the main music to be playing and every switch to read "ON". The opposite order matters a little: a toggle that writes to the wrong setting is less likely to be hidden by a later one.

I leave two things out of that test on purpose. I do not assert that music starts the instant `OnMusicChange` turns it on, because the view may well wait for the menu before playing anything. After the next `Boot` there is no such doubt, since a first boot with default settings already has `MainMusic.isPlaying` true. I also do not count clicks there, because how many a later toggle plays once sound is back is not something this test needs to fix. It also closes to the menu before each quit, as the existing test does in its first session.

For the views I prefer one generic check to repeating three assertions at every step. `Showing` asserts the type of the current view, that the cover is inactive and that no dialog is current, and it returns the view already cast. It mirrors `Top`, which does the same job for dialogs. The alternative of adding a cover assertion here and a dialog assertion there is how the present gaps came about: each step ends up with whatever its author thought of. The returned value also replaces the direct casts in the settings and tutorial tests.

The helpers that go through `Game` are instance methods, whereas `Top` and `Source` are static. Those two use only `DialogManager` and `SingletonMono`, while mine need `Game`, which the test may inherit as an instance member. An instance method works either way. The switch and page checks touch only the view they are given, so they can be static.

The cover test has a gap of its own. Its name promises settings and tutorial behind the loading cover, yet the cover is seen up only on the way to the settings. The tutorial is opened with `Tap` and inspected once it has arrived. I want both openings to go through the same sequence: call the method without settling, wait 0.1, see the cover up with the menu still current, then settle and see the new view clear. The tutorial probably opens through the same switching path, so the same moment should suit it. I also check the menu after leaving each view.

The help view test claims in its name that closing goes to the previous view, but it only opens help over the menu. A help view that always went to the menu would pass. Opening it a second time over the settings and expecting `SettingView` afterwards tells the two behaviours apart. With the hardwired version, the present lines give `MenuView` and pass, while the new lines get `MenuView` where `SettingView` is expected and fail. I take the test's name as the intended behaviour.

In the Escape test I tighten the states between key presses. After `OnNo` the menu should be showing with nothing over it. Before the second Escape I confirm that `OnAdsAchievement` really opened a dialog, without naming its type, so the key press has something to close. After the last Escape I assert that the exit dialog is on top before answering it, so a failure there points at the key and not at `OnYes`. The return value and the quit request stay checked exactly as they are.

The remaining places follow the same rule. The settings dialogs must each close back to a clear settings view, credits must open and close cleanly from both entries, and the message dialogs must leave the menu clear once the list is empty. Wherever a separate `Assert.Null` on the current dialog goes, `Showing` makes the same assertion, so no check is lost. The header comment gains a clause about `Showing`, since it already explains the other helpers. What still has to be confirmed by running is the shared colouring and the saving of vibrate; if either fails, that is a finding about the game and not a reason to loosen the check.

@@ -3,7 +3,8 @@
  * booting the game and calling view methods by name. Source finds an AudioManager child source by
  * a name built from the music or sound index, so MainMusic and Click read the sources the game
  * plays through. Cover is the global loading view, and Top asserts the current dialog's type and
- * returns it. Settings are kept in the test's prefs, so a second Boot in one test loads what the
+ * returns it; Showing does the same for the current view and also asserts that neither the cover
+ * nor a dialog is over it. Settings are kept in the test's prefs, so a second Boot in one test loads what the
  * first session saved.
  */
 using System;
@@ -23,24 +24,63 @@
     /// </summary>
     static T Top<T>() where T : BaseDialog => Assert.IsType<T>(DialogManager.CurrentDialog());
 
-    [Fact]
-    public void MenuOpensSettingsAndTutorialBehindTheLoadingCover()
-    {
-        Boot();
+    /// <summary>
+    /// Asserts that T is the current view with nothing over it, and returns it already cast.
+    /// </summary>
+    T Showing<T>()
+    {
+        var view = Assert.IsType<T>(Game.CurrentView());
         Assert.False(Cover.activeSelf);
+        Assert.Null(DialogManager.CurrentDialog());
+        return view;
+    }
+
+    /// <summary>
+    /// Opens T from the menu, checking that the cover is up while the menu is still showing.
+    /// </summary>
+    void OpenBehindCover<T>(string method)
+    {
         // Called without Settle, so the cover can be seen while the menu is still showing.
-        Game.Call("MenuView", "OnSetting");
+        Game.Call("MenuView", method);
         Game.Wait(0.1f);
         Assert.True(Cover.activeSelf);
         Assert.IsType<MenuView>(Game.CurrentView());
         Game.Settle();
-        Assert.IsType<SettingView>(Game.CurrentView());
-        Assert.False(Cover.activeSelf);
-
+        Showing<T>();
+    }
+
+    static void AssertSwitches(SettingView view, bool sound, bool music, bool vibrate)
+    {
+        AssertSwitch(sound, view.LBL_SOUND.text, view.LBL_SOUND.transform.parent.GetComponent<Image>().color);
+        AssertSwitch(music, view.LBL_MUSIC.text, view.LBL_MUSIC.transform.parent.GetComponent<Image>().color);
+        AssertSwitch(vibrate, view.LBL_VIBRATE.text, view.LBL_VIBRATE.transform.parent.GetComponent<Image>().color);
+    }
+
+    // A switch's background is green when on and black when off.
+    static void AssertSwitch(bool on, string text, Color background)
+    {
+        Assert.Equal(on ? "ON" : "OFF", text);
+        Assert.Equal(on ? new Color(17 / 255f, 171 / 255f, 42 / 255f) : Color.black, background);
+    }
+
+    // The tutorial has three pages, and only the one being read may be active.
+    static void AssertOnlyPage(TutorialView view, int shown)
+    {
+        for (int page = 0; page < 3; page++)
+            Assert.Equal(page == shown, view.tutorialStep[page].activeSelf);
+    }
+
+    [Fact]
+    public void MenuOpensSettingsAndTutorialBehindTheLoadingCover()
+    {
+        Boot();
+        Showing<MenuView>();
+        OpenBehindCover<SettingView>("OnSetting");
         Tap("SettingView", "OnClose");
-        Tap("MenuView", "OnHowToPlay");
-        Assert.IsType<TutorialView>(Game.CurrentView());
-        Assert.False(Cover.activeSelf);
+        Showing<MenuView>();
+        OpenBehindCover<TutorialView>("OnHowToPlay");
+        Tap("TutorialView", "OnBack");
+        Showing<MenuView>();
     }
 
     [Fact]
@@ -49,21 +89,20 @@
         Boot();
         Assert.True(MainMusic.isPlaying);
         Tap("MenuView", "OnSetting");
-        var view = (SettingView)Game.CurrentView();
+        var view = Showing<SettingView>();
+        AssertSwitches(view, sound: true, music: true, vibrate: true);
         // Sound is switched off by the first toggle, and no click is counted across all three
-        // toggles.
+        // toggles. Each toggle moves its own switch and leaves the other two alone.
         int clicks = Click.PlayCount;
         Tap("SettingView", "OnSoundChange");
+        AssertSwitches(view, sound: false, music: true, vibrate: true);
         Tap("SettingView", "OnMusicChange");
+        AssertSwitches(view, sound: false, music: false, vibrate: true);
         Tap("SettingView", "OnVibrateChange");
+        AssertSwitches(view, sound: false, music: false, vibrate: false);
         Assert.Equal(clicks, Click.PlayCount);
-        Assert.Equal("OFF", view.LBL_SOUND.text);
-        // The music button's background turns black when off; when on it is the green checked
-        // below.
-        Assert.Equal(Color.black, view.LBL_MUSIC.transform.parent.GetComponent<Image>().color);
-        Assert.Equal("OFF", view.LBL_VIBRATE.text);
         Tap("SettingView", "CloseToMenu");
-        Assert.IsType<MenuView>(Game.CurrentView());
+        Showing<MenuView>();
         Assert.False(MainMusic.isPlaying);
         // Quits before booting again on the same prefs.
         Game.Command("quit");
@@ -71,11 +110,10 @@
         Boot();
         Assert.False(MainMusic.isPlaying);
         Tap("MenuView", "OnSetting");
-        view = (SettingView)Game.CurrentView();
-        Assert.Equal("OFF", view.LBL_MUSIC.text);
+        view = Showing<SettingView>();
+        AssertSwitches(view, sound: false, music: false, vibrate: false);
         Tap("SettingView", "OnSoundChange");
-        Assert.Equal("ON", view.LBL_SOUND.text);
-        Assert.Equal(new Color(17 / 255f, 171 / 255f, 42 / 255f), view.LBL_SOUND.transform.parent.GetComponent<Image>().color);
+        AssertSwitches(view, sound: true, music: false, vibrate: false);
         // The click source is new after the reboot, so the one play counted is from turning sound
         // back on.
         Assert.Equal(1, Click.PlayCount);
@@ -83,6 +121,36 @@
     }
 
     [Fact]
+    public void SettingsTurnedBackOnAreStillOnAfterAReboot()
+    {
+        Boot();
+        Tap("MenuView", "OnSetting");
+        Tap("SettingView", "OnSoundChange");
+        Tap("SettingView", "OnMusicChange");
+        Tap("SettingView", "OnVibrateChange");
+        Tap("SettingView", "CloseToMenu");
+        Game.Command("quit");
+
+        Boot();
+        Tap("MenuView", "OnSetting");
+        var view = Showing<SettingView>();
+        // Turned on in the opposite order to the one they were turned off in.
+        Tap("SettingView", "OnVibrateChange");
+        AssertSwitches(view, sound: false, music: false, vibrate: true);
+        Tap("SettingView", "OnMusicChange");
+        AssertSwitches(view, sound: false, music: true, vibrate: true);
+        Tap("SettingView", "OnSoundChange");
+        AssertSwitches(view, sound: true, music: true, vibrate: true);
+        Tap("SettingView", "CloseToMenu");
+        Game.Command("quit");
+
+        Boot();
+        Assert.True(MainMusic.isPlaying);
+        Tap("MenuView", "OnSetting");
+        AssertSwitches(Showing<SettingView>(), sound: true, music: true, vibrate: true);
+    }
+
+    [Fact]
     public void SettingsOpenTheirDialogsAndLinks()
     {
         Boot();
@@ -90,10 +158,11 @@
         Tap("SettingView", "OnControl");
         Top<HelpDialog>();
         Tap("HelpDialog", "CloseDialogClicked");
+        Showing<SettingView>();
         Tap("SettingView", "OnGiftCode");
         Top<GiftCodeDialog>();
         Tap("GiftCodeDialog", "CloseDialogClicked");
-        Assert.Null(DialogManager.CurrentDialog());
+        Showing<SettingView>();
 
         var log = new StringWriter();
         var stdout = Console.Out;
@@ -132,13 +201,13 @@
         Boot();
         Tap("MenuView", "OnSetting");
         Tap("SettingView", "OnCredit");
-        Assert.IsType<CreditView>(Game.CurrentView());
+        Showing<CreditView>();
         Tap("CreditView", "OnClose");
-        Assert.IsType<SettingView>(Game.CurrentView());
+        Showing<SettingView>();
         Tap("SettingView", "OpenCreditsFromSettings");
-        Assert.IsType<CreditView>(Game.CurrentView());
+        Showing<CreditView>();
         Tap("CreditView", "OnClose");
-        Assert.IsType<SettingView>(Game.CurrentView());
+        Showing<SettingView>();
     }
 
     [Fact]
@@ -146,31 +215,47 @@
     {
         Boot();
         Tap("MenuView", "OnHowToPlay");
-        var steps = ((TutorialView)Game.CurrentView()).tutorialStep;
-        Assert.True(steps[0].activeSelf);
-        // Going back from the first page wraps to the third, and going on from there wraps to the
-        // first.
+        var view = Showing<TutorialView>();
+        AssertOnlyPage(view, 0);
+        // Going back from the first page wraps to the third, and on round to the first.
         Tap("TutorialView", "OnPre");
-        Assert.True(steps[2].activeSelf);
-        Assert.False(steps[0].activeSelf);
+        AssertOnlyPage(view, 2);
+        Tap("TutorialView", "OnPre");
+        AssertOnlyPage(view, 1);
+        Tap("TutorialView", "OnPre");
+        AssertOnlyPage(view, 0);
+        // Going on from the third page wraps to the first.
         Tap("TutorialView", "OnNext");
-        Assert.True(steps[0].activeSelf);
+        AssertOnlyPage(view, 1);
         Tap("TutorialView", "OnNext");
-        Assert.True(steps[1].activeSelf);
+        AssertOnlyPage(view, 2);
+        Tap("TutorialView", "OnNext");
+        AssertOnlyPage(view, 0);
+        // Left from the second page, not from the one it opened on.
+        Tap("TutorialView", "OnNext");
+        AssertOnlyPage(view, 1);
         Tap("TutorialView", "OnBack");
-        Assert.IsType<MenuView>(Game.CurrentView());
+        Showing<MenuView>();
     }
 
     [Fact]
     public void HelpViewClosesToThePreviousView()
     {
         Boot();
-        // Switched to directly; closing returns to the menu it was opened over.
+        // Switched to directly, over the menu and then over the settings; closing returns to
+        // whichever view it was opened over.
         ViewManager.SwitchView(ViewIndex.HelpView);
         Game.Settle();
-        Assert.IsType<HelpView>(Game.CurrentView());
+        Showing<HelpView>();
         Tap("HelpView", "OnClose");
-        Assert.IsType<MenuView>(Game.CurrentView());
+        Showing<MenuView>();
+
+        Tap("MenuView", "OnSetting");
+        ViewManager.SwitchView(ViewIndex.HelpView);
+        Game.Settle();
+        Showing<HelpView>();
+        Tap("HelpView", "OnClose");
+        Showing<SettingView>();
     }
 
     [Fact]
@@ -182,14 +267,15 @@
         Game.Command("key Escape");
         Top<ExitGameDialog>();
         Tap("ExitGameDialog", "OnNo");
-        Assert.Null(DialogManager.CurrentDialog());
+        Showing<MenuView>();
 
         Tap("MenuView", "OnAdsAchievement");
+        Assert.NotNull(DialogManager.CurrentDialog());
         Game.Command("key Escape");
-        Assert.Null(DialogManager.CurrentDialog());
-        Assert.IsType<MenuView>(Game.CurrentView());
+        Showing<MenuView>();
 
         Game.Command("key Escape");
+        Top<ExitGameDialog>();
         // The call returns false here, while the loop records a quit request.
         Assert.False(Game.Command("call ExitGameDialog.OnYes"));
         Assert.True(EngineLoop.QuitRequested);
@@ -221,5 +307,6 @@
         Tap("MessageDialog", "OnOK");
         Assert.Equal("optionok", ran);
         Assert.Empty(Game.Dialogs());
+        Showing<MenuView>();
     }
 }
